AudioBus tracks "is audio going to PipeWire" twice: as the `Separate` flag and as whether the native stream handle exists. `SetSeparate` has to keep the two in step by hand. Its early-return guard mixes both and reads them outside the lock, and its comments describe a state, "on but the stream is missing", that the assignments never let happen. This makes the method harder to follow than it should be. `Separate` and the stream should be one piece of state, and `SetSeparate` should be easy to follow. Behaviour for callers stays the same: `Separate` reads true exactly while a stream exists, and failed or impossible creation leaves audio in the app.

Today the bus keeps two pieces of state that mean the same thing. `sink` is the native stream handle and `Separate` is an auto-property with a private setter. `SetSeparate` assigns `Separate = sink != IntPtr.Zero` at the end of its locked block, and `Separate = false` in the no-PipeWire branch. Every other member ignores the flag. `Underruns`, `Write` and `Flush` all test `sink != IntPtr.Zero` directly. So the flag is a cached copy of a fact the handle already states, and the bus needs it only to answer callers and to drive the guard at the top of `SetSeparate`.

That guard is the awkward part. It reads `on == Separate && (!on || sink != IntPtr.Zero)`, and it runs before the lock is taken, so it reads `sink` without `gate` while the DSP thread may be inside `Write` under that same lock. The comment above it covers "already on but the stream is missing". That case cannot arise while the flag is only ever set from the handle. The one place they could disagree is the `!Platform.HasPipeWire` branch, which forces the flag to false without touching `sink`. That can only matter if the PipeWire check can change while the bus is running, which it probably cannot. A reader has to work all of this out before trusting the method.

The fix I want is to stop caching. `Separate` becomes a get-only property that reads the handle under `gate`, like `Underruns` already does. A private `HasSink` expression-bodied property names the `sink != IntPtr.Zero` test once. `Underruns`, `Write` and `Flush` use it, so the same question is asked in the same words everywhere. The public surface is unchanged: `Separate` was never settable from outside, and callers such as the app controller only call `SetSeparate(true)` and `Dispose()`.

With one source of truth, the guard in `SetSeparate` collapses to `on == HasSink`. I move it inside the lock, so the read of `sink` is synchronised with the DSP thread. After the guard, exactly one of two things is true. Either a stream exists and `on` is false, or no stream exists and `on` is true. That lets the body split into two plain branches instead of the current "always destroy first, then maybe create" shape. Turning off destroys the stream, zeroes the handle and returns. Turning on checks `Platform.HasPipeWire`, tries to create the stream, and logs the existing warning when the handle is still zero. I keep the two warning texts and the try/catch exactly as they are.

An alternative would be to keep the flag and just tidy the guard, for example by also taking the lock and asserting the invariant. That keeps two fields that must be updated together, and the next person to add a path that touches `sink` would have to remember the flag again. Deriving the flag removes the need to remember. A third option, making `Separate` lock-free by reading the pointer without `gate`, would likely work because an IntPtr read is atomic. I prefer to match `Underruns`, which already locks for the same read, since the lock is held only briefly in `Write`.

Walking the cases through old and new code, the results match. First, `SetSeparate(true)` on a fresh bus with PipeWire present and creation succeeding. Old code: the guard sees `on` true, `Separate` false and does not return; it destroys nothing, creates the stream and sets `Separate` true. New code: `on` (true) differs from `HasSink` (false), so it creates the stream, and `Separate` reads true. Second, creation returns zero. Old code logs the warning and leaves `Separate` false. New code logs the same warning and `Separate` reads false because the handle is zero. A later `SetSeparate(true)` retries in both versions, since `true == false` fails the guard either way.

Third, turning off. With a live stream, `SetSeparate(false)` destroys it in both versions, and `Separate` ends up false. With no stream, the old guard returns because `false == false` and `!on` holds. The new guard returns because `false == HasSink`. `Dispose` calls `SetSeparate(false)`, so it behaves as before. Without PipeWire, `SetSeparate(true)` used to set the flag to false and return. Now it returns from the creation branch, and `Separate` reads false because no handle was made.

There is one deliberate difference in an unreachable corner. If a stream somehow existed while `Platform.HasPipeWire` reported false, the old code would return early on `SetSeparate(false)` and leak the stream. The new code destroys it, because the PipeWire check only guards creation. Nothing a caller does today reaches that state. The other side effect is that `Platform.HasPipeWire` is now read under `gate`; it is probably a cheap static check, so holding the lock across it costs nothing.

The comments need care. The one above the old guard and the "always destroyed first, so turning on again builds a fresh one" note no longer describe the code, and the second was already misleading. The guard returned early when the bus was already on, so a fresh stream was never built in that case. I replace them with one comment on the guard, one on the off branch, one on the PipeWire check and one on the failure outcome. The summary on `Separate` gains a remark that it reads the stream itself. The comment in `Write` about reporting success "while a sink exists" stays true as written. `Flush` still zeroes `mixFrames` after writing, so its comment stands.

A test should pin the mapping between `Separate` and the handle in each path. Fresh bus: false. After a successful `SetSeparate(true)`: true. After a failed create: false, and the next `SetSeparate(true)` attempts creation again. After `SetSeparate(false)` or `Dispose`: false, and `Underruns` reports 0. A redundant `SetSeparate(true)` on a live bus must keep the same stream rather than recreating it. On a platform without PipeWire, `Write` must return false, so the tap leaves the source audible.

@@ -26,34 +26,41 @@
 
         public AudioBus(string id, string label) { this.id = id; this.label = label; }
 
-        /// <summary>True while audio is going to PipeWire instead of the app.</summary>
-        public bool Separate { get; private set; }
+        /// <summary>
+        /// True while audio is going to PipeWire instead of the app. Read from the stream itself,
+        /// so it can never disagree with whether one exists.
+        /// </summary>
+        public bool Separate { get { lock (gate) return HasSink; } }
         /// <summary>
         /// Reports 0 while there is no stream.
         /// </summary>
-        public int Underruns { get { lock (gate) return sink != IntPtr.Zero ? Vtpw.vtpw_sink_underruns(sink) : 0; } }
+        public int Underruns { get { lock (gate) return HasSink ? Vtpw.vtpw_sink_underruns(sink) : 0; } }
+
+        /// <summary>Whether a PipeWire stream exists; read it while holding gate.</summary>
+        bool HasSink => sink != IntPtr.Zero;
 
         public void SetSeparate(bool on)
         {
-            // Asking to turn it on when it is already on but the stream is missing tries to create
-            // it again.
-            if (on == Separate && (!on || sink != IntPtr.Zero)) return;
-            if (!Platform.HasPipeWire) { Separate = false; return; }
             lock (gate)
             {
-                // An existing stream is always destroyed first, so turning on again builds a fresh
-                // one.
-                if (sink != IntPtr.Zero) { Vtpw.vtpw_sink_destroy(sink); sink = IntPtr.Zero; }
-                if (on)
+                // Nothing to do when the stream already matches the request. Turning it on while
+                // no stream exists (say an earlier attempt failed) tries to create it again.
+                if (on == HasSink) return;
+                if (!on)
                 {
-                    try { sink = Vtpw.vtpw_sink_create(id, label, AudioSettings.outputSampleRate, 2); }
-                    catch (Exception e) { Debug.LogWarning("[Audio] " + label + ": " + e.Message); }
-                    if (sink == IntPtr.Zero)
-                        Debug.LogWarning("[Audio] couldn't create the '" + label + "' stream; playing through the app instead");
+                    // A stream exists and is no longer wanted.
+                    Vtpw.vtpw_sink_destroy(sink);
+                    sink = IntPtr.Zero;
+                    return;
                 }
-                // If creation fails, Separate stays false and the audio keeps playing through the
-                // app.
-                Separate = sink != IntPtr.Zero;
+                // Without PipeWire no stream is ever made, so Separate reads false.
+                if (!Platform.HasPipeWire) return;
+                try { sink = Vtpw.vtpw_sink_create(id, label, AudioSettings.outputSampleRate, 2); }
+                catch (Exception e) { Debug.LogWarning("[Audio] " + label + ": " + e.Message); }
+                // If creation fails there is still no stream, so Separate reads false and the audio
+                // keeps playing through the app.
+                if (!HasSink)
+                    Debug.LogWarning("[Audio] couldn't create the '" + label + "' stream; playing through the app instead");
             }
         }
 
@@ -62,7 +69,7 @@
         {
             lock (gate)
             {
-                if (sink == IntPtr.Zero || channels <= 0) return false;
+                if (!HasSink || channels <= 0) return false;
                 int n = data.Length / channels;
                 double now = AudioSettings.dspTime;
                 // All taps in one DSP tick see the same dspTime. A new value means the earlier
@@ -94,7 +101,7 @@
         unsafe void Flush()
         {
             // mixFrames is zeroed after writing, so each tick is written out only once.
-            if (mixFrames <= 0 || sink == IntPtr.Zero) return;
+            if (mixFrames <= 0 || !HasSink) return;
             // Several sources summed can pass ±1, and clamping keeps the stream within the float
             // sample range.
             for (int i = 0; i < mixFrames * 2; i++) mix[i] = Mathf.Clamp(mix[i], -1f, 1f);
